Ticking "use the system default timeout" on a user group and then unticking it loses the group's own logout timeout: the value always comes back as 30 minutes, whatever it was before. Unticking should bring back the last custom timeout, with 30 used only when there has been none.

Administrators also think of long timeouts in hours and minutes, but the group offers only total minutes up to 2880. Let editors read and set the two parts separately, know the limits, and never land on the system default by accident. Stored data, the copied model and plain minute values must stay as they are.

The group keeps its logout timeout in one integer, _inactiveMinutesBeforeLogout, and gives 0 a special meaning: use the system default. UseSystemDefaultTimeout is a view over that integer. It reads true when the minutes are 0, and writing true stores 0. That is compact, but it means that choosing the default overwrites the only place where the custom timeout lives.

The loss shows when the flag goes off again. The setter sees that the minutes are 0, has nothing left to go back to, and stores 30 so that the flag really turns false. With 120 stored, setting the flag to true leaves 0, and setting it to false leaves 30. Somebody who ticks the box by mistake and unticks it at once has changed the group from two hours to half an hour, and nothing warns them before they save.

The remedy is a second private field that holds the last timeout above 0. With it, the same sequence goes 120, 0, 120. A group that has never had a custom value in this object still gets 30, because the field is then 0 and I read that as "nothing to restore".

The field is best filled in the InactiveMinutesBeforeLogout setter, not in the flag's setter. The flag is not the only route to 0, since somebody can also assign 0 to the minutes directly, and the custom value should survive that as well. I store the capped value: assigning 5000 keeps 2880 and remembers 2880. It has to be remembered before any notification goes out, because a handler may flip the flag straight away.

Negative values need a decision. The present comment says that zero and negative values pass unchanged, and I leave that alone, since a caller may rely on it. A negative number is not a timeout worth coming back to, though, so only values above 0 are remembered. If -5 is stored and the flag goes on and off, the result is the last positive value or 30.

I do not want the remembered value in the serialized form. Adding a data member would alter a contract that other programs probably read, just to help somebody in the middle of editing. Deserialization probably assigns the minutes through their property, so a group that arrives with 120 should remember 120 without further work. A group that arrives on the system default starts with nothing remembered and falls back to 30, as it does now. Field initializers do not normally run when a data contract object is deserialized, which is one more reason to let a plain 0 mean "none" instead of initializing the field to 30.

The second half of the work is hours and minutes. The cap is 2880 minutes, which is 48 hours, and at that range a single minute count is awkward to type and to check by eye. I add InactiveHoursPart and InactiveMinutesPart as computed properties over the same integer. With 90 stored they read 1 and 30, and with 2880 they read 48 and 0. A TimeSpan property is the obvious alternative, but it leaves each editor to split and rejoin the value, which is the very work I want to do once.

Splitting creates a trap of its own. Take a group at 60 minutes whose timeout should become half an hour. The editor first sets the hours to 0 while the minutes part is still 0, and the total is 0, which means the system default. The flag would turn on halfway through an ordinary edit. So a total built from parts never goes below 1 minute: the group passes from 60 to 1, and then to 30 when the minutes part is set. The system default stays something one chooses through the flag or by storing 0 minutes.

The opposite trap is a group that is already on the default. Both parts read 0 there, and an editor may write those zeros back without anybody having typed them. If that went through the 1 minute floor, the group would silently get a one minute logout. The shared helper therefore compares the parts it is given with the parts now shown and stores nothing when they match. Writing 2 into the hours on such a group does start a custom timeout of 120 minutes, which is what the user means by it.

Odd input is bounded before any arithmetic. Negative parts count as 0, hours stop at 48 and minutes at 2880, so the multiplication cannot overflow even for int.MaxValue. Minutes above 59 carry over: 90 in the minutes part of a group with 1 hour gives 150, which then reads as 2 and 30. At 48 hours, entering 30 minutes gives 2910, and the existing cap brings that back to 2880. A negative timeout already in the field reads as 0 and 0, because a negative remainder in an editor helps nobody.

Notifications need care, because both parts now depend on the minutes. When the minutes really change, the setter raises the two part names after the flag. The helper raises them again at the end in every case. When a correction ends on the value that is already stored, the minutes setter stays silent, and an editor would go on showing the 30 that was refused. UseSystemDefaultTimeout already raises its own name on every set, so this follows a habit the class has.

The numbers 2880, 30 and 0 are spread over the two setters as literals, and the new code needs them as well as 60 and 1. I give them names. The two upper limits are public so that an editor can bound its inputs without copying them; the rest are private, because they are rules of this class only. The hour limit is derived from the minute limit, so the two cannot drift apart.

The effect on other code should be small. Assigning minutes yields the same stored values as today, and I leave the body of GetDataModel alone; only its comment gains a remark that the remembered timeout stays with this object. The code that refreshes the groups linked to nodes adds permission and user rows to a group's lists, which this does not touch. What a listener can notice is two more property names after each timeout change, and the restored value in place of 30.

Tests should pin the round trip from 120 through the default and back to 120, and the fallback to 30 on a new group. They should also cover 60 minutes with the hours set to 0, zeros written back on the default leaving the flag true, 90 carried over from the minutes part, and the cap at 48 hours still raising the part names. One more case should serialize a group and confirm that neither the parts nor the remembered value appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Serializable user group whose setters call RaisePropertyChanged only on a real change. The
  * logout timeout is capped at 2880 minutes, and 0 stands for the system default.
- * UseSystemDefaultTimeout reads and writes that default as a flag over the same field.
+ * UseSystemDefaultTimeout reads and writes that default as a flag over the same field, and
+ * switching it off brings back the last custom timeout. InactiveHoursPart and InactiveMinutesPart
+ * split the same field for editors. The parts and the remembered timeout are not serialized.
  * GetDataModel copies the scalar fields into the DataModels.Client.UserGroup shape. The linked
  * user, role and permission rows travel only with this serialized object.
  */
@@ -17,6 +19,30 @@
     [DataContract]
     public class UserGroup : PersistanceObjectBase
     {
+        #region Constants
+        /// <summary>
+        /// The longest logout timeout a group can store, in minutes. Editors can use it as the upper
+        /// bound of their input.
+        /// </summary>
+        public const int MaxInactiveMinutesBeforeLogout = 2880;
+
+        /// <summary>
+        /// The same limit in whole hours, for editors that show hours and minutes apart.
+        /// </summary>
+        public const int MaxInactiveHoursBeforeLogout = MaxInactiveMinutesBeforeLogout / MinutesPerHour;
+
+        private const int MinutesPerHour = 60;
+
+        // The stored value that stands for the system default.
+        private const int SystemDefaultInactiveMinutes = 0;
+
+        // Used when the system default is switched off and there is no custom timeout to restore.
+        private const int InitialCustomInactiveMinutes = 30;
+
+        // The shortest timeout that can be entered as hours and minutes.
+        private const int MinCustomInactiveMinutes = 1;
+        #endregion
+
         #region Private properties
         private Guid _id;
         private string _name;
@@ -24,6 +50,9 @@
         private bool _isActive;
         private bool _isSystemDefined;
         private int _inactiveMinutesBeforeLogout;
+        // The last timeout above 0 that this object has held; 0 means there has been none. It only
+        // serves editing, so it is not a data member.
+        private int _lastCustomInactiveMinutes;
         private Nullable<Guid> _linkedNodeID;
         private Nullable<Guid> _linkedHierarchyID;
         #endregion
@@ -126,39 +155,50 @@
                 // This is only an upper cap: 5000 becomes 2880, while zero and negative values
                 // pass unchanged. The comparison uses the capped value, so setting 5000 when 2880
                 // is already stored raises nothing.
-                var valueToSet = Math.Min(value, 2880);
+                var valueToSet = Math.Min(value, MaxInactiveMinutesBeforeLogout);
                 if (_inactiveMinutesBeforeLogout != valueToSet)
                 {
                     _inactiveMinutesBeforeLogout = valueToSet;
+                    // Remembered before anything is raised, because a handler may switch the system
+                    // default on or off at once.
+                    if (valueToSet > 0)
+                    {
+                        _lastCustomInactiveMinutes = valueToSet;
+                    }
                     RaisePropertyChanged("InactiveMinutesBeforeLogout");
-                    // The flag is derived from these minutes, so its name is raised as well; this
-                    // keeps it in step when the minutes move to or from 0.
+                    // The flag and the hours and minutes parts are derived from these minutes, so
+                    // their names are raised as well; this keeps them in step with every change.
                     RaisePropertyChanged("UseSystemDefaultTimeout");
+                    RaiseTimeoutPartsChanged();
                 }
             }
         }
 
         /// <summary>
         /// Not a data member, because the flag is computed from the stored minutes and needs no
-        /// storage of its own.
+        /// storage of its own. Switching it on and off again returns to the last custom timeout this
+        /// object has held.
         /// </summary>
         public bool UseSystemDefaultTimeout
         {
             get
             {
-                return _inactiveMinutesBeforeLogout == 0;
-            }
-            set
-            {
-                // Setting true stores 0. Setting false when the minutes are 0 stores 30 so the
-                // flag really turns false. Setting false with a nonzero value keeps that value.
+                return _inactiveMinutesBeforeLogout == SystemDefaultInactiveMinutes;
+            }
+            set
+            {
+                // Setting true stores 0. Setting false when the minutes are 0 restores the last
+                // custom timeout, or stores 30 when there has been none, so the flag really turns
+                // false. Setting false with a nonzero value keeps that value.
                 if (value == true)
                 {
-                    InactiveMinutesBeforeLogout = 0;
-                }
-                else if (_inactiveMinutesBeforeLogout == 0)
-                {
-                    InactiveMinutesBeforeLogout = 30;
+                    InactiveMinutesBeforeLogout = SystemDefaultInactiveMinutes;
+                }
+                else if (_inactiveMinutesBeforeLogout == SystemDefaultInactiveMinutes)
+                {
+                    InactiveMinutesBeforeLogout = _lastCustomInactiveMinutes > 0
+                        ? _lastCustomInactiveMinutes
+                        : InitialCustomInactiveMinutes;
                 }
                 // This notification fires on every set, even when nothing changed and the inner
                 // setter has already raised it.
@@ -166,6 +206,39 @@
             }
         }
 
+        /// <summary>
+        /// The whole hours of the timeout. Reads 0 while the system default is in use. Not a data
+        /// member, because it is computed from the stored minutes.
+        /// </summary>
+        public int InactiveHoursPart
+        {
+            get
+            {
+                // A negative timeout has no sensible parts, so it reads as 0.
+                return Math.Max(_inactiveMinutesBeforeLogout, 0) / MinutesPerHour;
+            }
+            set
+            {
+                SetTimeoutParts(value, InactiveMinutesPart);
+            }
+        }
+
+        /// <summary>
+        /// The minutes of the timeout beyond its whole hours, 0 to 59. A larger value may be set and
+        /// carries over into the hours. Not a data member, like InactiveHoursPart.
+        /// </summary>
+        public int InactiveMinutesPart
+        {
+            get
+            {
+                return Math.Max(_inactiveMinutesBeforeLogout, 0) % MinutesPerHour;
+            }
+            set
+            {
+                SetTimeoutParts(InactiveHoursPart, value);
+            }
+        }
+
         [DataMember]
         public Nullable<Guid> LinkedNodeID
         {
@@ -205,7 +278,8 @@
 
         /// <summary>
         /// Maps only the scalar fields. UsersInGroups, RolesInGroups and PermissionsInGroups are
-        /// not part of the returned model.
+        /// not part of the returned model. The timeout is copied as total minutes; the remembered
+        /// custom timeout stays with this object.
         /// </summary>
         public DataModels.Client.UserGroup GetDataModel()
         {
@@ -223,6 +297,40 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores hours and minutes as one timeout. Negative parts count as 0, and the total is
+        /// capped like any other timeout.
+        /// </summary>
+        private void SetTimeoutParts(int hours, int minutes)
+        {
+            // Each part is bounded first, so the multiplication below cannot overflow.
+            var boundedHours = Math.Min(Math.Max(hours, 0), MaxInactiveHoursBeforeLogout);
+            var boundedMinutes = Math.Min(Math.Max(minutes, 0), MaxInactiveMinutesBeforeLogout);
+
+            // An editor may write back the parts it shows. That must not turn the system default,
+            // which shows as 0 and 0, into a custom timeout.
+            if (boundedHours != InactiveHoursPart || boundedMinutes != InactiveMinutesPart)
+            {
+                // A total of 0 would mean the system default. Going from 1:00 to 0:30 passes through
+                // 0:00, so the total is held at the shortest custom timeout instead.
+                var totalMinutes = boundedHours * MinutesPerHour + boundedMinutes;
+                InactiveMinutesBeforeLogout = Math.Max(totalMinutes, MinCustomInactiveMinutes);
+            }
+
+            // Raised on every set, so an editor reads the parts again when its input was corrected
+            // to the timeout that is already stored.
+            RaiseTimeoutPartsChanged();
+        }
+
+        private void RaiseTimeoutPartsChanged()
+        {
+            RaisePropertyChanged("InactiveHoursPart");
+            RaisePropertyChanged("InactiveMinutesPart");
+        }
+        #endregion
+
         #region Linked categories
         /// <summary>
         /// The link lists start empty rather than null, so a new group can have rows added straight
